Exporting a selection of electrodes to the ZK XML format changes the project that was passed in. Unselected electrodes, and any sets and groups left empty, are removed from the caller's Projekt. So a later export of the same project, whether of all electrodes or of a different selection, sees only what the first selection left. The selected export should write exactly the same files as today and leave the project untouched, so one project can be exported several times with different selections. Exporting all electrodes should behave as before.

Today the overload of exportierePP that takes SelectedElektrodeNames does two jobs in one loop. It decides whether a workpiece holds at least one selected electrode. Then, for such a workpiece, it rewrites the workpiece's own lists. RemoveAll drops every unselected electrode from each set. Sets that end up empty go into setNotExported and are removed from group.Edm_Sets. Groups that end up without sets go into groupsNotExported and are removed from item.EdmGruppen. Only then is the CAM object built from that pruned workpiece and written. The comments say so plainly: "the caller's Projekt is changed by this export".

The cause is that the selection is expressed by editing data instead of by reading it. Everything downstream (getZKProjektFromVisiWerkstueck, getData, getOrder, getLogEleFromEDMSET) simply walks whatever is in the workpiece. Pruning was the cheapest way to make those methods see only the selection. The cost falls on the caller. We know the program offers this postprocessor as one export type among several, and the tests call both overloads on freshly parsed projects. Nothing about exporting suggests that the project in memory gets thinner afterwards.

A concrete case shows the damage. Say a set holds electrodes E1 and E2, and the user exports with only E1 selected. The file is right: one logical electrode named E1 with one position. But the set now holds only E1. If the user then exports with E2 selected, the Exists check finds no E2 anywhere. The workpiece is skipped and no file is written. An export of all electrodes afterwards produces a logical electrode with only E1's position, although the project on disk still has E2.

I want the selection to become a filter that the downstream code consults, and the workpiece to stay as it is. The simplest shape that fits this class is one more piece of per-call state next to myVisiProjekt, fileNameVomAufrufer and erzeugtefiles: a Func<Electrode, bool> that says whether an electrode is written. init already resets all per-call state. There it becomes "accept everything", so the overload without a selection needs nothing extra. The selected overload then narrows it to ele => SelectedElektrodeNames.Contains(ele.myRohdaten.name). That is the very predicate the current code uses, both in its Exists check and in its RemoveAll, negated there. The matching rule therefore stays exact and case-sensitive as before.

One alternative the code suggests is to copy the project or the workpiece and prune the copy. The Werkstueck, EDM_Group and EDM_Set types come from the data library, and I would rather not depend on how they are constructed or whether a shallow copy would share the Elektroden lists. A copy that shares the lists would bring back the very mutation I am removing. The other alternative is to thread a filter parameter through getZKProjektFromVisiWerkstueck and getData into getOrder. That changes three signatures only to carry a value that is already per-call state. The field is consistent with how the class already passes myVisiProjekt to getHeader and getData.

The only place that actually enumerates electrodes for output is getOrder, together with getLogEleFromEDMSET. getOrder will ask a small helper for the exported electrodes of each set. The helper is a Where over set.Elektroden with the filter, materialised with ToList, so list order is kept. A set contributes a logical electrode only if that list has at least one entry. getLogEleFromEDMSET will take the filtered list instead of the set. It needs nothing else from the set, only First() and the enumeration for positions. The first selected electrode then supplies the name, material, dimensions, measurement fields and stage data, and every selected electrode adds an EroPos in list order. That is exactly what the pruned set produced before, because RemoveAll also keeps the survivors in their original order.

The existing Count >= 1 guard in getOrder keeps its role, now on the filtered list. Before, it protected the all-electrodes export from empty sets. Now it also skips sets in which nothing is selected, which previously were deleted. Groups with no selected electrodes simply contribute nothing, which matches their removal before. Workpieces without any selected electrode are still skipped before a file is produced. I move that check into a small helper that uses the same filter.

Both overloads currently repeat the four lines that build the CAM object, compute the filename, write the XML and record the FileInfo. With the pruning gone, that block is the whole per-workpiece work of both overloads, so I move it into one private method that both call. The overload without selection keeps writing a file for every workpiece, including workpieces without electrodes, exactly as now. I deliberately do not apply the "at least one" check there, because that would change today's output.

Here are the example values under the new code. The project has one workpiece "WP1" with one group, and one set holding E1 then E2, plus a second set holding only E3. A selection of { "E1", "E2" } yields one file WP1.xml whose order contains one logical electrode E1 with two positions. E3's set is skipped because its filtered list is empty. This is the same output as today. Afterwards the first set still holds E1 and E2, and the second set still exists with E3. A following export of all electrodes yields two logical electrodes, E1 with two positions and E3 with one. Under the present code that second export would yield only the logical electrode E1, because E3's set would already be gone.

A few edge cases deserve care. Duplicate names in SelectedElektrodeNames behave as before, since Contains is only asked a yes-or-no question. A null selection array still fails through Linq Contains when the first electrode is tested, at the same point as now, because I build no set from the array up front. An electrode whose myRohdaten is null still throws a NullReferenceException during the existence check, as it does today. The per-call filter is reset in init, so a selected export followed by a full export on the same instance cannot leak the old selection. The field is also the reason I set it after init in the selected overload and never before.

A caller will notice exactly one change: the Projekt passed to the selected overload comes back unchanged. The returned list of FileInfo, the file names, the XML contents and the order of files are the same for the same input. The class comment at the top and the comments in the selected overload describe the pruning, so they have to say instead that the selection is applied while reading. The comment in getOrder that explains why empty sets can reach the guard also needs rewording, since no export prunes anymore.

A test should pin down the non-mutation directly. Parse the test XML, export with { "E1" }, and then assert that the set still contains both electrodes and that the group count is unchanged. It should also check that the written file contains a logical electrode E1 with a single position. A second test should export the same parsed project twice, first with { "E1" } and then with { "E2" }, and expect two files with the respective electrode. Today the second call would find nothing and write no file. A third test should run the selected export and then the full export on one project and compare the full export's output with a full export on a freshly parsed project. They must match.

Finally, the tests call the selected overload and then look at the returned files. They keep compiling and keep getting the same list, because neither public signature changes and getLogEleFromEDMSET and the new helpers are private.

@@ -3,10 +3,12 @@
  * Each exportierePP call resets state through init and stores the project and the caller's path.
  * For each workpiece it builds a CAM object from getHeader and getData, writes it with
  * ZK_XML_Writer and records the file. getData leads to getOrder, which turns each non-empty
- * electrode set into one logical electrode via getLogEleFromEDMSET. The first electrode of the set
- * supplies dimensions, measurement fields and stage data, while every electrode in the set adds a
- * position. The overload taking selected names first prunes the project's own groups, sets and
- * electrodes in place.
+ * electrode set into one logical electrode via getLogEleFromEDMSET. The first exported electrode of
+ * the set supplies dimensions, measurement fields and stage data, while every exported electrode in
+ * the set adds a position. The overload taking selected names exports only the selected electrodes
+ * and skips sets, groups and workpieces without any of them; it only reads the project and leaves
+ * its groups, sets and electrodes unchanged, so the same Projekt can be exported again with another
+ * selection.
  */
 using ZK_Schema = GemeinsamePP_Klassen.ZK_Schema;
 using GemeinsamePP_Klassen;
@@ -33,6 +35,12 @@
         /// list returned earlier is not emptied by a later call.
         /// </summary>
         private List<FileInfo> erzeugtefiles;
+        /// <summary>
+        /// Decides which electrodes of the current export are written. init sets it to accept
+        /// every electrode; the overload taking selected names narrows it to those names. The
+        /// project itself is never changed by this filter.
+        /// </summary>
+        private Func<Electrode, bool> elektrodeWirdExportiert;
 
         public ZK_PP()
         {
@@ -44,6 +52,7 @@
             myVisiProjekt = null;
             fileNameVomAufrufer = "";
             erzeugtefiles = new List<FileInfo>();
+            elektrodeWirdExportiert = ele => true;
         }
 
         /// <summary>
@@ -60,55 +69,18 @@
             init();
             myVisiProjekt = p;
             fileNameVomAufrufer = FileNameforExport;
+            // Only the selection decides what is written; the project's groups, sets and
+            // electrodes are left as they are, so the caller's Projekt is not changed by this
+            // export. For example, a set holding A and B with only A selected yields a logical
+            // electrode for A alone, and the set still holds A and B afterwards.
+            elektrodeWirdExportiert = ele => SelectedElektrodeNames.Contains(ele.myRohdaten.name);
 
             foreach (Werkstueck item in myVisiProjekt.Werkstuecke)
             {
-                // Workpieces with no selected electrode are skipped entirely: they produce no file
-                // and are left unmodified.
-                bool atLeastOneIsSelected = item.EdmGruppen.Exists(grp => grp.Edm_Sets.Exists(set => set.Elektroden.Exists(ele => SelectedElektrodeNames.Contains(ele.myRohdaten.name))));
-
-                if (atLeastOneIsSelected)
+                // Workpieces with no selected electrode are skipped entirely: they produce no file.
+                if (enthaeltExportierteElektrode(item))
                 {
-                    List<EDM_Group> groupsNotExported = new List<EDM_Group>();
-
-                    foreach (var group in item.EdmGruppen)
-                    {
-                        List<EDM_Set> setNotExported = new List<EDM_Set>();
-
-                        foreach (var edmSet in group.Edm_Sets)
-                        {
-                            // Removes unselected electrodes from the project's own lists, so the
-                            // caller's Projekt is changed by this export. For example, a set
-                            // holding A and B with only A selected keeps just A.
-                            edmSet.Elektroden.RemoveAll(ele => !SelectedElektrodeNames.Contains(ele.myRohdaten.name));
-
-                            if (edmSet.Elektroden.Count == 0)
-                            {
-                                setNotExported.Add(edmSet);
-                            }
-                        }
-
-                        // Empty sets are collected during the loop and removed afterwards, because
-                        // removing from Edm_Sets while a foreach enumerates it would throw
-                        // InvalidOperationException.
-                        group.Edm_Sets.RemoveAll(set => setNotExported.Contains(set));
-
-                        if (group.Edm_Sets.Count == 0)
-                        {
-                            groupsNotExported.Add(group);
-                        }
-                    }
-
-                    // Groups are handled the same way: a group is dropped once all of its sets
-                    // have been removed.
-                    item.EdmGruppen.RemoveAll(group => groupsNotExported.Contains(group));
-
-                    //+++ Serialize +++
-                    ZK_Schema.CAM cam = getZKProjektFromVisiWerkstueck(item);
-                    string filename = berechneFilename(item);
-                    // Serialisierung Strom in die Datei
-                    ZK_Schema.ZK_XML_Writer.writeXML(cam, filename);
-                    erzeugtefiles.Add(new FileInfo(filename));
+                    schreibeWerkstueck(item);
                 }
             }
 
@@ -123,15 +95,38 @@
 
             foreach (Werkstueck item in myVisiProjekt.Werkstuecke)
             {
-                //+++ Serialize +++
-                ZK_Schema.CAM cam = getZKProjektFromVisiWerkstueck(item);
-                string filename = berechneFilename(item);
-                // Serialisierung Strom in die Datei
-                ZK_Schema.ZK_XML_Writer.writeXML(cam, filename);
-                erzeugtefiles.Add(new FileInfo(filename));
+                // Every workpiece gets a file, even one without electrodes.
+                schreibeWerkstueck(item);
             }
 
             return erzeugtefiles;
+        }
+
+        /// <summary>
+        /// True if at least one electrode of the workpiece passes the filter of the current export.
+        /// </summary>
+        private bool enthaeltExportierteElektrode(Werkstueck item)
+        {
+            return item.EdmGruppen.Exists(grp => grp.Edm_Sets.Exists(set => set.Elektroden.Exists(ele => elektrodeWirdExportiert(ele))));
+        }
+
+        /// <summary>
+        /// The electrodes of the set that pass the filter of the current export, in list order.
+        /// The set itself is not changed.
+        /// </summary>
+        private List<Electrode> getExportierteElektroden(EDM_Set set)
+        {
+            return set.Elektroden.Where(elektrodeWirdExportiert).ToList();
+        }
+
+        private void schreibeWerkstueck(Werkstueck item)
+        {
+            //+++ Serialize +++
+            ZK_Schema.CAM cam = getZKProjektFromVisiWerkstueck(item);
+            string filename = berechneFilename(item);
+            // Serialisierung Strom in die Datei
+            ZK_Schema.ZK_XML_Writer.writeXML(cam, filename);
+            erzeugtefiles.Add(new FileInfo(filename));
         }
 
         private string berechneFilename(Werkstueck item)
@@ -227,12 +222,13 @@
             {
                 foreach (EDM_Set set in item2.Edm_Sets)
                 {
-                    // Guards getLogEleFromEDMSET, which needs a first electrode; in the export of
-                    // all electrodes, sets are not pruned beforehand, so empty ones can reach this
-                    // point.
-                    if (set.Elektroden.Count >= 1)
+                    // Only electrodes passing the current filter count. A set without any of them
+                    // is skipped, which also guards getLogEleFromEDMSET, since it needs a first
+                    // electrode; sets are never pruned beforehand, so empty ones reach this point.
+                    List<Electrode> exportierteElektroden = getExportierteElektroden(set);
+                    if (exportierteElektroden.Count >= 1)
                     {
-                        ZK_Schema.LogEleZK g = getLogEleFromEDMSET(set, item);
+                        ZK_Schema.LogEleZK g = getLogEleFromEDMSET(exportierteElektroden, item);
                         d.AddElektrode(g);
                     }
 
@@ -241,22 +237,22 @@
             return d;
         }
 
-        private ZK_Schema.LogEleZK getLogEleFromEDMSET(EDM_Set set, Werkstueck ws)
+        private ZK_Schema.LogEleZK getLogEleFromEDMSET(List<Electrode> elektroden, Werkstueck ws)
         {
             // je besonderheiten der elektroden eine behandlung
             // log elektrode
-            Electrode e = set.Elektroden.First();
-            // Only the first electrode of the set supplies name, material, dimensions and stage
-            // data; the others contribute nothing but their positions.
+            Electrode e = elektroden.First();
+            // Only the first exported electrode of the set supplies name, material, dimensions and
+            // stage data; the others contribute nothing but their positions.
             ZK_Schema.LogEleZK f = new ZK_Schema.LogEleZK();
             f.Name = e.myRohdaten.name;
             f.RawMat = e.myRohdaten.material;
             schreibeAbmaßeInLogEle(f, e);
             schreibeMesspunkteInLogEle(f, e);
             ErzeugePhysEleInLogEle(f, e);
-            // One EroPos per electrode of the set, in list order, each tagged with the workpiece
-            // name.
-            foreach (var item in set.Elektroden)
+            // One EroPos per exported electrode of the set, in list order, each tagged with the
+            // workpiece name.
+            foreach (var item in elektroden)
             {
                 // positionsdaten
                 ZK_Schema.EroPos g = ErzeugeEroPosAusElectrode(item, ws.Name);
